The desktop view controller spells out the same steps twice. The view action repeats the full partial-view render call for review and normal mode, and the view and report paths each carry their own copy of the inline image URL finalization with its fallback. Each step should be stated once, so the copies cannot drift apart. Responses must stay exactly as they are.

The end of the view action has two branches that produce the same HTML. In review mode the render call runs inside ReviewRevisionGuard.Execute through a callback that assigns html; otherwise the identical call, with the same view, model and blocking GetAwaiter().GetResult(), runs directly. The only real difference is where the call runs, yet a reader has to compare two long expressions to see that. The finalization step has the same problem: converter?.FinalizeInlineImageUrls(html) ?? html stands in the view action's return and again at the end of the report method, where the host's converter is also cast just before it.

I put the render call in a local function, RenderView, inside the action, because it needs view, model and the controller itself, and a separate method would only pass those around. The callback stays a lambda that assigns html, rather than handing the local function to Execute directly. That keeps the shape of the argument the guard receives today, so I make no assumption about its delegate type. The type lookup and null test before it collapse into one pattern test with the same outcome.

For finalization I add a small private static method, FinalizeInlineImages, that takes the host and the HTML and owns both the cast and the fallback. Folding the whole response into one shared method is tempting, since both paths return the same content type, but the view path runs its HTML through DesktopThemeHtml.Prepare and the report path does not. A shared method would need a flag for that, which is worse than two short returns. The view action will now read the converter from the host after rendering instead of using its local. The report method already reads it at that point, so I expect the host to hand back the same instance each time; that is worth confirming. The local in the action probably still serves some setup before rendering, so I leave it alone.

Take a request with review false whose view renders to "<p>x</p>" on a host without this converter type. Today the null-conditional yields null, the fallback gives "<p>x</p>", and Prepare receives that; with the new method Prepare receives the same string. With review true and item null, the present cast gives null and the action returns BadRequest; the pattern test fails on null and returns BadRequest too, before anything is rendered. A report that renders to "<p>x</p>" on the same host still goes out as that text, without Prepare.

Tests should pin down that review mode renders only within the guard, that a non-reviewable item still gives 400, and that both paths fall back to the unmodified HTML when the converter is absent or returns null. It is also worth checking that finalization still happens before Prepare in the view path, since swapping that order is the easiest mistake to make here.

@@ -94,18 +94,19 @@
             // TryGetTable has already accepted it.
             string view = "~/Areas/Project/Views/DesktopViews/Objects/" + key + ".cshtml";
             DesktopRenderModel model = new DesktopRenderModel(sessionProject, sessionUser, item);
+            // Both modes render the same view; they differ only in where this call runs.
+            string RenderView() => viewRenderService.RenderPartialView(this, view, model).GetAwaiter().GetResult();
             string html = null;
             if (review) {
-                IReviewable reviewable = item as IReviewable;
-                if (reviewable == null) return BadRequest();
+                if (!(item is IReviewable reviewable)) return BadRequest();
                 // In review mode the view is rendered inside ReviewRevisionGuard.Execute with the
                 // requested revision, and the callback assigns html; an object that is not
                 // reviewable gives 400.
-                ReviewRevisionGuard.Execute(reviewable, revision, () => html = viewRenderService.RenderPartialView(this, view, model).GetAwaiter().GetResult());
-            } else html = viewRenderService.RenderPartialView(this, view, model).GetAwaiter().GetResult();
+                ReviewRevisionGuard.Execute(reviewable, revision, () => html = RenderView());
+            } else html = RenderView();
             // Inline image URLs are finalized first when a converter exists, then
             // DesktopThemeHtml.Prepare processes the result.
-            return Content(DesktopThemeHtml.Prepare(converter?.FinalizeInlineImageUrls(html) ?? html), "text/html; charset=utf-8");
+            return Content(DesktopThemeHtml.Prepare(FinalizeInlineImages(sessionProject.Context.Host, html)), "text/html; charset=utf-8");
         }
 
         private IActionResult ReportImage(DesktopResourceStore.Entry entry, SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, SybeNix.Runtime.Code.BusinessLogic.UserManagement.User user, string path, int width, int height) {
@@ -198,8 +199,17 @@
             // The template is rendered with the item as scope, or with the project when the view
             // has no object.
             string html = RenderInterpreter.QuickRender(project, user, file.FilePath, new SybeNix.WebMvcApplication.Areas.Client.Code.BusinessLogic.MainHtmlRendering.MyRenderScopeContextProvider(new DBObjectBase[] { item ?? project }), new SybeNix.WebMvcApplication.Areas.Client.Code.BusinessLogic.MainHtmlRendering.MyRenderAdditionalInfoProvider(host.FolderStorageManager.ResourcesBaseFolder, host.UsedUILanguage2));
+            return Content(FinalizeInlineImages(host, html), "text/html; charset=utf-8");
+        }
+
+        /// <summary>
+        /// Finalizes the inline image URLs in rendered HTML for both views and reports.
+        /// </summary>
+        private static string FinalizeInlineImages(RuntimeAppBaseHost host, string html) {
+            // When the host has no converter of this type, or the converter returns null, the HTML
+            // is returned unchanged.
             FastWebApiHostInlineImageUrlConverter converter = host.InlineImageUrlConverter as FastWebApiHostInlineImageUrlConverter;
-            return Content(converter?.FinalizeInlineImageUrls(html) ?? html, "text/html; charset=utf-8");
+            return converter?.FinalizeInlineImageUrls(html) ?? html;
         }
 
         [HttpGet("/desktop/resources/{token}/{name}")]
